Objects brought in by an action spawner have no route-based way to leave. Once spawning is done, the spawner takes no further notice of the player's progress, so chasers and props meant for one stretch of road follow the race or sit in the scene well past it. Let a designer optionally choose a later point on the route where objects marked DestroyWhenFinished disappear. This must also work after resuming a saved race. A point that is off the route or not after the spawn point should be reported and ignored. Existing setups must behave as before.

The spawner follows the race only up to the moment it spawns. The first thing update does is return when spawned is true, so from then on no tick looks at RaceProgress.player at all. A group that belongs to one section of road therefore has no way to leave when the player drives out of that section. The only per-object cleanup setting is DestroyWhenFinished, whose name ties it to the end, and nothing in the tick connects it to a place on the route.

The resumed race makes this stricter still. When lastProgress is at least Progress, Start sets enabled to false and spawned to true. That is right for preventing a second spawn, but it also means Update and FixedUpdate never run on that spawner again. Any rule that depends on progress would work in a fresh race and silently fail after a load, so the option has to deal with that line as well as with the tick.

I want the designer to pick the leaving point the same way the spawning point is picked: a waypoint reference, with a plain number for spawners that don't use one. So I add removePoint next to RemoveProgress, where zero means that objects are never removed early. Existing scenes have neither value stored, so they get a null reference and zero, and the whole feature stays off for them.

A timer would be the other obvious choice, since the class already thinks in delays. I decide against it because the need is about place. A slow player would see the chasers vanish in the middle of their section, and a fast one would drag them into the next. Progress is already the measure that decides when the group appears, so it should also decide when it goes.

I also keep DestroyWhenFinished as the selector instead of removing everything. It is indexed like Prefabs, and it already says for each object whether it is disposable. A wreck that should stay on the road keeps its false flag and survives the removal point, while the chaser beside it leaves. A second array would only give designers one more list to keep at the right length.

Turning a waypoint into a number is currently written inline in Start, with activePoint and Progress fixed into the loop. I need the same walk for a second waypoint, so it becomes findProgress, which takes the point and hands back the count. It starts at 1, adds one for each ProgressPoint link and logs the same "Waypoint not found" text when the chain runs out. For activePoint the outcome is the same as today, including the failure case, where Progress is left at the count of the last waypoint reached. The walk still assumes an open chain; on a closed loop, a waypoint that isn't on it would never be found, and that now applies to both references.

For the removal point, that leftover count would be a poor answer, because objects would vanish at the end of the chain for no reason the designer chose. findProgress therefore also reports whether it found the point, and Start resets RemoveProgress to 0 when it did not. A second check covers a point that lies at or before the spawn point. Without it, the group would appear and be destroyed on the very next tick, which looks like a broken spawner. Logging an error and ignoring the removal point keeps the group usable and tells the designer what to fix.

Take a spawner whose activePoint is two links past the first waypoint and whose wanted leaving point is five links past it. Progress is 3 and RemoveProgress is 6. The group spawns at progress 3 both today and with the option. At 5, the new check sees 5 < 6 and does nothing. At 6, today's update simply returns because spawned is true, while the new one destroys the flagged objects. If the removal point were the first waypoint instead, its count would be 1, which is not greater than 3, so the error is logged and the objects stay.

Now resume that race with a stored PlayerProgress of 4 and saveCars on. 4 >= 3, so today the component is switched off and the rebuilt group can never be removed. With the option, enabled becomes true because saveCars is set and RemoveProgress is 6, and spawned is still set, so nothing spawns twice. When saveCars is off there is nothing rebuilt to wait for, and when no removal point is set there is nothing to wait for either, so in both cases the component is disabled as before.

The spawn check uses equality, but for removal I use at-least. Missing an exact value would leave the objects around for the rest of the race, which is the very problem being solved. At-least also covers a save where the player is already past the point when the objects come back: the first tick with a player clears them. Once the removal is done, the component disables itself, so there is no further work each frame.

Destroy only takes effect at the end of the frame, so I also set each removed slot to null. That way, anything that reads the array in the same frame, a save included, finds the object gone. The array itself keeps its length. The world save calls ActionSpawner.Save(), and that call and the stored keys are untouched. The delayed ChaseAI start probably has to skip empty slots if the player reaches the removal point before the delay ends, and that still needs checking.

Tests should pin down that flagged objects go at exactly the removal count and unflagged ones stay, that the same holds after a resumed race with saveCars, and that nothing respawns there. They should also cover a removal point equal to the spawn point, one that is not on the chain, and a spawner with neither new value set, which must keep its objects and still end up disabled after a resume.

@@ -5,7 +5,8 @@
  * first waypoint to activePoint. If a saved race has already reached that point, Start skips
  * spawning and, with saveCars, rebuilds the objects from ArrayPrefs. Started spawners join the
  * static Spawners list so Save can store every one's objects; OnDestroy removes the spawner and,
- * unless the game is quitting, deletes its saved keys.
+ * unless the game is quitting, deletes its saved keys. With a removal point set, objects flagged
+ * in DestroyWhenFinished are destroyed as soon as the player's progress reaches it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 	/// </summary>
 	public Transform[] InitialPositions;
 	public bool[] DestroyWhenFinished;
+	/// <summary>
+	/// Player progress at which objects flagged in DestroyWhenFinished are removed; 0 means never.
+	/// Start derives it from removePoint when that is set. Must be greater than Progress.
+	/// </summary>
+	public int RemoveProgress;
+	public RaceWaypoints removePoint;
 	private GameObject[] objects;
 
 	private bool spawned;
@@ -45,25 +52,13 @@
 	void Start(){
 	Spawners.Add(this);
 	int lastProgress = 0;
-	if (activePoint)
-	{
-		// Counting starts at 1 for the first waypoint: if activePoint is two ProgressPoint links
-		// past it, the loop runs twice and Progress ends at 3.
-		Progress = 1;
-			RaceWaypoints c = GetComponentInParent<RaceInitializer>().firstWaypoint.GetComponent<RaceWaypoints>();
-		while (c!=activePoint)
-		{
-			if (c.ProgressPoint)
-			{
-					Progress++;
-				c = c.ProgressPoint.GetComponent<RaceWaypoints>();
-			}
-			else 
-			{
-					Debug.LogError("Waypoint not found");
-				break;
-			}
-		}
+	if (activePoint) findProgress(activePoint, out Progress);
+	if (removePoint && !findProgress(removePoint, out RemoveProgress)) RemoveProgress = 0;
+	// Removing at or before the spawn point would destroy the objects right after they appear.
+	if (RemoveProgress > 0 && RemoveProgress <= Progress)
+	{
+		Debug.LogError("Removal point must come after the spawn point");
+		RemoveProgress = 0;
 	}
 	// Saved progress counts only when both flags are set; otherwise lastProgress stays 0, so a
 	// spawner with positive Progress spawns normally.
@@ -73,9 +68,9 @@
 	}
 	if (lastProgress >= Progress) {
 Debug.Log("DF");
-		// Disabling the component and marking spawned keeps update from spawning these objects a
-		// second time.
-		enabled = false;
+		// Marking spawned keeps update from spawning these objects a second time. The component
+		// stays enabled only if rebuilt objects still have a removal point to wait for.
+		enabled = saveCars && RemoveProgress > 0;
 		spawned = true;
 		if (saveCars) {
 			objects = new GameObject[Prefabs.Length];
@@ -103,6 +98,27 @@
 	}
 
 	}
+	/// <summary>
+	/// Walks the waypoint chain from the race's first waypoint to point. Counting starts at 1 for
+	/// the first waypoint: a point two ProgressPoint links past it gives 3. Returns false if the
+	/// chain ends before point; result is then the count at the last waypoint.
+	/// </summary>
+	bool findProgress(RaceWaypoints point, out int result)
+	{
+		result = 1;
+		RaceWaypoints c = GetComponentInParent<RaceInitializer>().firstWaypoint.GetComponent<RaceWaypoints>();
+		while (c!=point)
+		{
+			if (!c.ProgressPoint)
+			{
+				Debug.LogError("Waypoint not found");
+				return false;
+			}
+			result++;
+			c = c.ProgressPoint.GetComponent<RaceWaypoints>();
+		}
+		return true;
+	}
 	protected void save()
 	{
 		// Keys are built from the object name plus index, so spawners sharing a name overwrite
@@ -149,9 +165,27 @@
 	void OnApplicationQuit(){
     isApplicationQuitting = true;
 }
+	void removeFinished()
+	{
+		if (RemoveProgress <= 0) return;
+		if (!RaceProgress.player) return;
+		// At-least, not equality: a skipped value must not leave the objects behind.
+		if (RaceProgress.player.progress < RemoveProgress) return;
+		for (int i = 0; i < objects.Length; i++) {
+			if (!objects[i] || !DestroyWhenFinished[i]) continue;
+			Destroy(objects[i]);
+			// Destroy waits for the end of the frame; null marks the object as gone right away.
+			objects[i] = null;
+		}
+		enabled = false;
+	}
 	void update()
 	{
-		if (spawned) return;
+		if (spawned)
+		{
+			removeFinished();
+			return;
+		}
 		if (!RaceProgress.player) return;
 		// Equality, not at-least: spawning happens only while player progress is exactly Progress.
 		if (RaceProgress.player.progress == Progress)
